Each database access switch for the vault live values reader spells its value name out separately in the editor resource id and in the server JSON path, and the long leading part of both is repeated for all eight switches. A slip or a one-sided rename in either text still compiles, and leaves an editor entry that describes one value while writing to another setting. The two should no longer be able to drift apart within a switch. Saved configuration keys, resource ids, server paths, defaults and property names must all stay exactly as they are today.

Every switch in this class is a nullable bool with three attributes, and two of those carry long literals that have to agree. `JsonConfEditor` gets a `ResourceIdPrefix` ending in the value's name, and `JsonMapping` gets a server path ending in the same name. Nothing ties them together except the care of whoever types them. The compiler accepts any string in either position, so the agreement rests on a comment warning that a one-sided rename splits the editor entry from the setting it writes.

The way this goes wrong is quiet. Several names differ by only a few letters, such as `SessionsOpen` and `SessionsOpened`, or `TransactionsOpen` and `TransactionsOpened`. If someone copies a member and forgets to adjust the path, the administrator probably sees the correct label, flips the switch, and a different server value changes. The common leading text makes this harder to spot in review, because the distinguishing part sits at the far end of a very long line.

I want the value name to exist once for these two purposes. Attribute arguments have to be compile-time constants, which rules out a helper method or a readonly field, but concatenating `const` strings is allowed. So I put the two shared beginnings into `ResourcePrefix` and `ServerPathPrefix`, give each of the eight values its own constant, and let each member build both texts from the same one. The compiler folds the concatenation, so the attributes should carry the same strings as before and whatever reads them by reflection has no difference to notice.

Take the first member. Today its resource id is the literal `Performance_Telemetry_Task_LiveValues_VaultDbAccessSessionsOpen`, and its path ends in `DatabaseAccess.EnabledVaultDbAccessSessionsOpen`. Afterwards, `ResourcePrefix` ends in `VaultDbAccess`, `ServerPathPrefix` ends in `EnabledVaultDbAccess`, and appending `SessionsOpen` to each yields exactly those two texts. The boundary matters: the path has `Enabled` before `VaultDbAccess` and the resource id does not, so the prefixes have to absorb that difference for the remaining suffix to be identical in both. The same holds for `CommandsInCache`, whose resource id still ends in `VaultDbAccessCommandsInCache` and whose path still ends in `EnabledVaultDbAccessCommandsInCache`.

An obvious alternative is `nameof` on the property, since the last path segment currently equals the property name. I decide against it for two reasons. It would turn an ordinary C# rename into a change of the server setting being written, which is a worse trap than the present one. It also does not help with the resource id, which lacks the `Enabled` part, and there is no constant expression that strips it off.

I leave the `DataMember` keys as plain literals on purpose. They follow the same naming, in camel case, so a third prefix would be easy to write. But the key is what saved vault configurations hold, while the path follows whatever the server expects, and those two can change at different times. If the server ever renames a setting, adjusting the constant should not make existing configurations lose their value. A literal key also remains searchable as a whole, which is useful when someone starts from a stored configuration. The comment on the transaction switches has to say this now, because its warning about renaming one text without the others no longer fits the pair that is tied.

The shared constants have a cost of their own. Changing one moves the resource id together with the path, so the label and help text resources probably have to be renamed in the same step. I consider that the better failure, since a missing label can be seen in the editor, whereas a misdirected path cannot. What remains possible is picking the wrong constant on a member, but then the label and the written setting at least still belong to each other, and the short name next to the property is easy to compare.

Callers should see no difference. The parent node exposes this type through its `DatabaseAccess` property, and the eight public properties keep their names and their `bool?` type. The new constants are private and carry no `DataMember`, so under `[DataContract]` they stay out of the serialized object. Defaults of true, `EmitDefaultValue = false`, the order value and the write-only mode are all left alone.

A test should read the attributes of each property by reflection and compare the key, the resource id and the path with complete literals written out in the test. Building the expected values from the same pieces would only repeat any mistake. It is worth covering all eight, with particular attention to the Open and Opened pairs, and checking that serializing an instance with one switch set to false produces just that one key.

@@ -2,7 +2,8 @@
  * Declares eight nullable switches that pick which database access values the live values reader
  * reports, covering sessions, transactions and commands. Each switch has three parts: a serialized
  * key, an editor entry defaulting to true, and a write-only mapping to a matching path under the
- * DatabaseAccess section of the server JSON. The class has no logic of its own. The parent live
+ * DatabaseAccess section of the server JSON. The class has no logic of its own, only private
+ * constants for the names that the editor entry and the mapping share. The parent live
  * values node holds it as its databaseAccess member and shows it only when the all-values switch
  * is off.
  */
@@ -23,32 +24,47 @@
 	public class EnabledVaultLiveValuesDatabaseAccessNode
 	{
 		/// <summary>
+		/// Each switch appends one of the value names to both prefixes, so its editor entry and
+		/// its server path always name the same value.
+		/// </summary>
+		private const string ResourcePrefix = "Performance_Telemetry_Task_LiveValues_VaultDbAccess";
+		private const string ServerPathPrefix = "$.MFServer.TelemetryTasks.VaultLiveValuesReader.EnabledValues.DatabaseAccess.EnabledVaultDbAccess";
+		private const string SessionsOpen = "SessionsOpen";
+		private const string SessionsOpened = "SessionsOpened";
+		private const string TransactionsOpen = "TransactionsOpen";
+		private const string TransactionsOpened = "TransactionsOpened";
+		private const string TransactionsCommitted = "TransactionsCommitted";
+		private const string TransactionsAborted = "TransactionsAborted";
+		private const string CommandsOpened = "CommandsOpened";
+		private const string CommandsInCache = "CommandsInCache";
+
+		/// <summary>
 		/// Pairs with the Opened switch below. The two differ only in key, resource prefix and
-		/// mapping path, so each keeps its own three strings.
+		/// mapping path, and the last two follow from the value name.
 		/// </summary>
 		[DataMember(Name = "enabledVaultDbAccessSessionsOpen", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = true, ResourceIdPrefix = "Performance_Telemetry_Task_LiveValues_VaultDbAccessSessionsOpen")]
-		[JsonMapping("ServerJson", "$.MFServer.TelemetryTasks.VaultLiveValuesReader.EnabledValues.DatabaseAccess.EnabledVaultDbAccessSessionsOpen", JsonListMappingMode.WriteOnly)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = true, ResourceIdPrefix = ResourcePrefix + SessionsOpen)]
+		[JsonMapping("ServerJson", ServerPathPrefix + SessionsOpen, JsonListMappingMode.WriteOnly)]
 		public bool? EnabledVaultDbAccessSessionsOpen { get; set; }
 
 		[DataMember(Name = "enabledVaultDbAccessSessionsOpened", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = true, ResourceIdPrefix = "Performance_Telemetry_Task_LiveValues_VaultDbAccessSessionsOpened")]
-		[JsonMapping("ServerJson", "$.MFServer.TelemetryTasks.VaultLiveValuesReader.EnabledValues.DatabaseAccess.EnabledVaultDbAccessSessionsOpened", JsonListMappingMode.WriteOnly)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = true, ResourceIdPrefix = ResourcePrefix + SessionsOpened)]
+		[JsonMapping("ServerJson", ServerPathPrefix + SessionsOpened, JsonListMappingMode.WriteOnly)]
 		public bool? EnabledVaultDbAccessSessionsOpened { get; set; }
 
 		/// <summary>
 		/// In every member here, the key, the suffix of ResourceIdPrefix and the last segment of
-		/// the mapping path use the same name. Renaming one without the others splits the editor
-		/// entry from the server setting it writes.
+		/// the mapping path use the same name. The last two take it from one constant. The key
+		/// stays a literal of its own, because saved configurations hold it.
 		/// </summary>
 		[DataMember(Name = "enabledVaultDbAccessTransactionsOpen", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = true, ResourceIdPrefix = "Performance_Telemetry_Task_LiveValues_VaultDbAccessTransactionsOpen")]
-		[JsonMapping("ServerJson", "$.MFServer.TelemetryTasks.VaultLiveValuesReader.EnabledValues.DatabaseAccess.EnabledVaultDbAccessTransactionsOpen", JsonListMappingMode.WriteOnly)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = true, ResourceIdPrefix = ResourcePrefix + TransactionsOpen)]
+		[JsonMapping("ServerJson", ServerPathPrefix + TransactionsOpen, JsonListMappingMode.WriteOnly)]
 		public bool? EnabledVaultDbAccessTransactionsOpen { get; set; }
 
 		[DataMember(Name = "enabledVaultDbAccessTransactionsOpened", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = true, ResourceIdPrefix = "Performance_Telemetry_Task_LiveValues_VaultDbAccessTransactionsOpened")]
-		[JsonMapping("ServerJson", "$.MFServer.TelemetryTasks.VaultLiveValuesReader.EnabledValues.DatabaseAccess.EnabledVaultDbAccessTransactionsOpened", JsonListMappingMode.WriteOnly)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = true, ResourceIdPrefix = ResourcePrefix + TransactionsOpened)]
+		[JsonMapping("ServerJson", ServerPathPrefix + TransactionsOpened, JsonListMappingMode.WriteOnly)]
 		public bool? EnabledVaultDbAccessTransactionsOpened { get; set; }
 
 		/// <summary>
@@ -56,13 +72,13 @@
 		/// off leaves the other at its own value.
 		/// </summary>
 		[DataMember(Name = "enabledVaultDbAccessTransactionsCommitted", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = true, ResourceIdPrefix = "Performance_Telemetry_Task_LiveValues_VaultDbAccessTransactionsCommitted")]
-		[JsonMapping("ServerJson", "$.MFServer.TelemetryTasks.VaultLiveValuesReader.EnabledValues.DatabaseAccess.EnabledVaultDbAccessTransactionsCommitted", JsonListMappingMode.WriteOnly)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = true, ResourceIdPrefix = ResourcePrefix + TransactionsCommitted)]
+		[JsonMapping("ServerJson", ServerPathPrefix + TransactionsCommitted, JsonListMappingMode.WriteOnly)]
 		public bool? EnabledVaultDbAccessTransactionsCommitted { get; set; }
 
 		[DataMember(Name = "enabledVaultDbAccessTransactionsAborted", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = true, ResourceIdPrefix = "Performance_Telemetry_Task_LiveValues_VaultDbAccessTransactionsAborted")]
-		[JsonMapping("ServerJson", "$.MFServer.TelemetryTasks.VaultLiveValuesReader.EnabledValues.DatabaseAccess.EnabledVaultDbAccessTransactionsAborted", JsonListMappingMode.WriteOnly)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = true, ResourceIdPrefix = ResourcePrefix + TransactionsAborted)]
+		[JsonMapping("ServerJson", ServerPathPrefix + TransactionsAborted, JsonListMappingMode.WriteOnly)]
 		public bool? EnabledVaultDbAccessTransactionsAborted { get; set; }
 
 		/// <summary>
@@ -71,13 +87,13 @@
 		/// objects.
 		/// </summary>
 		[DataMember(Name = "enabledVaultDbAccessCommandsOpened", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = true, ResourceIdPrefix = "Performance_Telemetry_Task_LiveValues_VaultDbAccessCommandsOpened")]
-		[JsonMapping("ServerJson", "$.MFServer.TelemetryTasks.VaultLiveValuesReader.EnabledValues.DatabaseAccess.EnabledVaultDbAccessCommandsOpened", JsonListMappingMode.WriteOnly)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = true, ResourceIdPrefix = ResourcePrefix + CommandsOpened)]
+		[JsonMapping("ServerJson", ServerPathPrefix + CommandsOpened, JsonListMappingMode.WriteOnly)]
 		public bool? EnabledVaultDbAccessCommandsOpened { get; set; }
 
 		[DataMember(Name = "enabledVaultDbAccessCommandsInCache", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = true, ResourceIdPrefix = "Performance_Telemetry_Task_LiveValues_VaultDbAccessCommandsInCache")]
-		[JsonMapping("ServerJson", "$.MFServer.TelemetryTasks.VaultLiveValuesReader.EnabledValues.DatabaseAccess.EnabledVaultDbAccessCommandsInCache", JsonListMappingMode.WriteOnly)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = true, ResourceIdPrefix = ResourcePrefix + CommandsInCache)]
+		[JsonMapping("ServerJson", ServerPathPrefix + CommandsInCache, JsonListMappingMode.WriteOnly)]
 		public bool? EnabledVaultDbAccessCommandsInCache { get; set; }
 	}
 }
